The shared HTTP helper can only send POST requests with a JSON body. A service read, such as asking the audit service for event counts with the filters in the query string, has no supported path. Callers either post where a GET is expected or build their own requests without the tenant header and result handling. The helper should also offer a GET. It should send the same tenant header, take its parameters from the URL that CreateEndpoint builds, and return the same success, status, body and error tuple as DoPost. Posting must keep working exactly as it does today.

Today the helper has two public members. CreateEndpoint joins the base URL, service path and action, then appends an escaped query string built from a ListDictionary. DoPost creates an HttpRequestMessage with HttpMethod.Post, adds the tenant as a tenantId header and serialises the body to JSON content. It sends the request synchronously through the shared client, reads the whole body, and returns a four-part tuple. For a non-2xx status that tuple carries an HttpClientException, which the caller may throw or ignore. Nothing in this file can issue any verb other than POST.

That is a real gap for a helper whose job is calling these services. One call site builds an "event/counts" endpoint with a parameter list and probably wants to read from it, not post to it. With only DoPost available, such a caller has two choices. It can post an empty or null body, and a GET-only route typically answers that with 405 MethodNotAllowed. Or it can bypass the helper and lose the tenantId header and the uniform tuple.

I want a DoGet next to DoPost with a matching signature. It takes the request context, the service type and the endpoint, and needs no body, because CreateEndpoint already puts parameters into the query string. I keep the serviceType parameter even though neither method uses it yet. A caller can then switch between the two by changing one name, and the shapes stay alike. I don't add an optional body parameter to DoPost or an HttpMethod argument to a public method. Either would make every existing call site, or the public surface, think about verbs when the two services only need these two operations.

To avoid copying the send-and-read logic, I split DoPost in two. A private CreateRequest builds the message for a given method and adds the tenantId header. A private Send performs the synchronous send, reads the body and builds the tuple. Send's body is exactly the present using block, with its comments about transport failures and the 2xx test. DoPost keeps its order of work: the request is created with the header first, then the JSON content is attached, then the request is sent. So the same exception surfaces for a null context or a body that fails to serialise. DoGet is CreateRequest followed by Send, with no content. The file's header comment and the class summary talk only about posting. The CreateEndpoint comment says a null base URL is "left for DoPost to fail on." All three need to mention the GET as well.

Edge cases follow from the shared path. A null endPoint behaves the same for both verbs, because both build the message the same way and fail when the client sends it. A null requestContext throws when the header is added, as DoPost does today. A non-2xx answer to a GET produces the same tuple shape as a POST: the body is read first, then wrapped as the exception message. Transport failures still throw out of Send for either verb.

For example, take a parameter list holding key "from" with value "a b". CreateEndpoint appends "?from=a%20b" to the "event/counts" path. Under the present lines the only way to send it is DoPost. That puts "null" as JSON in the body, and a GET-only route would likely return (false, MethodNotAllowed, its body, an HttpClientException with MethodNotAllowed). Under the new lines, DoGet sends a GET to that same URL with the tenantId header and no content. A 200 with body "42" gives (true, OK, "42", null), and a 404 with body "missing" gives (false, NotFound, "missing", an exception with NotFound and message "missing"). A DoPost to "savelog" with a message object still sends the same POST with the same JSON and header, and returns the same tuple as before.

A test should pin down three things. DoGet sends HttpMethod.Get with the tenantId header and no content. Its tuple matches DoPost's for both a success and an error status. A DoPost captured through a stub handler still carries the JSON body with "application/json" and UTF-8. Because the client is a private static field, such a test probably needs a local listener rather than an injected handler.

@@ -1,8 +1,9 @@
 /*
- * Builds service URLs and posts JSON bodies to them through one shared HttpClient, blocking until
- * the whole answer is read. DoPost sends the tenant as a tenantId header and does not throw on an
- * error status. Instead it returns the success flag, the status, the body and, for a failed
- * status, an HttpClientException, so each caller decides whether to throw it or return it.
+ * Builds service URLs and either posts JSON bodies to them or reads from them with a GET, through
+ * one shared HttpClient, blocking until the whole answer is read. DoPost and DoGet send the tenant
+ * as a tenantId header and do not throw on an error status. Instead they return the success flag,
+ * the status, the body and, for a failed status, an HttpClientException, so each caller decides
+ * whether to throw it or return it.
  */
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.Common.Web;
@@ -19,7 +20,7 @@
 namespace LandeRen.Foundation.HttpClient
 {
     /// <summary>
-    /// Builds service URLs and posts JSON bodies to them, synchronously.
+    /// Builds service URLs and posts JSON bodies to them or reads from them, synchronously.
     /// </summary>
     public static class HttpClientCoreUtility
     {
@@ -41,16 +42,32 @@
                 endPoint += "?" + string.Join("&", query);
             }
 
-            // A malformed base URL fails here; a null one is left for DoPost to fail on.
+            // A malformed base URL fails here; a null one is left for DoPost or DoGet to fail on.
             return baseUrl == null ? endPoint : new Uri(endPoint).AbsoluteUri;
         }
 
         public static Tuple<bool, HttpStatusCode, string, HttpClientException> DoPost(RequestContext requestContext, AllServiceTypes serviceType, string endPoint, object body)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endPoint);
+            HttpRequestMessage request = CreateRequest(requestContext, HttpMethod.Post, endPoint);
+            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return Send(request);
+        }
+
+        public static Tuple<bool, HttpStatusCode, string, HttpClientException> DoGet(RequestContext requestContext, AllServiceTypes serviceType, string endPoint)
+        {
+            // A GET carries no body; its parameters belong in the query string built by CreateEndpoint.
+            return Send(CreateRequest(requestContext, HttpMethod.Get, endPoint));
+        }
+
+        private static HttpRequestMessage CreateRequest(RequestContext requestContext, HttpMethod method, string endPoint)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, endPoint);
             request.Headers.Add("tenantId", requestContext.TenantId);
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return request;
+        }
 
+        private static Tuple<bool, HttpStatusCode, string, HttpClientException> Send(HttpRequestMessage request)
+        {
             // Transport failures throw to the caller.
             using (HttpResponseMessage response = client.Send(request))
             {
